The multiplayer tests only ever build a room with one host and one guest. That leaves a gap: the host reports "clients acknowledged" and "Audit complete" as counts over all clients, and it sends rules and refuses the menu to every client, but no test checks any of this with more than one client. A miscount, or a rule or refusal that reaches only the first joiner, would go unnoticed. The tests should be able to build a room with several guests and check that each of them is counted, receives the host's rules and is refused the menu.

Today `Room` starts exactly two processes, named Host and Guest. It finds a free port by retrying `host 47xxx`, joins the one client, and asserts that the join printed "Game: joined as actor 2". Then it syncs the host, optionally with `level 5` and `wait 7`, and syncs the client once. Every test deconstructs the result into `(host, client)` and disposes both with nested `using` statements. That fits the single-guest tests, but the shape of the helper makes a room with more guests impossible.

The gap matters because the host's output is built around counts. The first test asserts "Toolkit clients acknowledged: 1 / 1" and "Audit complete: 1 / 1 replied". With one client, a host that only ever counts the first reply, or that stops after the first client it finds, passes these checks just as well as a correct one. The same holds for the rule snapshot behind the Oil Painting mass and for the refusal text a client prints when it presses F7. None of these is checked for a client that joined second.

The feature I want is a room builder that takes a guest count. I keep `Room` as the entry point for the existing tests, so none of them changes. The new builder returns the host and an array of guests, and `Room` simply calls it with one guest and hands back the first element. The existing tests still get a Host named Host and a client named Guest. The client still joins as actor 2, and the sync order is unchanged.

I considered changing `Room` itself to take a count and return an array. That would force every existing test to rewrite its deconstruction and its `using` pair, and it would change nothing about what those tests check, so the separate builder is less churn. I also considered an overload of `Room` taking an `int`. Given `Room(level: false)` and `Room()`, overload resolution would still pick the right one, but two methods of the same name returning different tuple shapes reads badly. A distinct name, `RoomWithGuests`, says what it is for.

Inside the builder the order of operations stays as close as possible to the present one. The host starts first, then each guest. The port loop is copied unchanged. Each guest then joins in turn, and the builder asserts that guest i printed "Game: joined as actor " followed by i + 2. After that the host syncs, with the level commands when asked, and then every guest syncs once.

The actor numbers rest on the room handing out actor numbers in join order after the master's 1. The present assertion of actor 2 for the only client already leans on that, so checking actor 3 for a second guest is the natural extension. I update the comment above the port loop to say the join assertions fail when no port was found. With several guests it is now more than one assertion.

Guest naming needs care. The damage test looks up "Guest" by name in `hurtplayer Guest 10 0` and in the `players` line, so the first guest must keep exactly that name. Later guests get Guest2, Guest3 and so on. A name without a space avoids any doubt about how a single `--name` argument is split. For example, `RoomWithGuests(2)` starts processes named Host, Guest and Guest2, and the builder expects them to join as actors 2 and 3. `Room()` behaves exactly as before: Host and Guest, actor 2, seed 5 after `wait 7`.

A count below one makes no sense for a helper whose callers index `guests[0]`. So the builder throws `ArgumentOutOfRangeException` before it starts any process, and no game is left running for a call such as `RoomWithGuests(0)`. `System` is already imported, so no new using is needed.

Disposal is the other part. `using (host) using (client)` does not scale to an array. I add a small `Close` helper that disposes the host and then every guest. Tests with several guests wrap their body in try/finally and call it. Inside `Close`, the host's `Dispose` sits in its own try with the guests in the finally, so a throwing host dispose still shuts the guests down. That mirrors what nested `using` gives the pair tests. `GameRun` is already used in `using`, so it is disposable and `Dispose()` is available.

With the builder in place I add three cases, each next to the single-guest test it extends. The first builds two guests with a level. It presses F7 on the host and waits, syncs both guests, and expects "Master 1 | Toolkit clients acknowledged: 2 / 2" on the host's screen. It then runs the audit, syncs both guests, and expects "Audit complete: 2 / 2 replied" along with the same four PASS lines the single-guest audit checks. The order of host and guest commands follows the existing test exactly, because a side only takes in messages when it sends sync.

The second case builds two guests without a level. It presses F7 twice on each guest and checks that neither screen contains "TORVORA'S TOOLKIT". Each guest's whole output must then hold the refusal line exactly once, the same single match the present test pins for one client. This also shows that the refusal is tracked per process rather than logged once for the room.

The third case applies the 50 % Oil Painting weight rule and checks that each guest, after its own `sync` and `wait 2` through `OilPaintingMass`, reports 1.5. It then sets the rule back to Use parent rules and expects 3 on each. Reading the guests one after the other is fine, because `OilPaintingMass` syncs the guest it reads before it lists valuables.

I leave host migration with several guests alone. Which guest becomes master after `leave` is not something these lines decide, and a test that guesses would be fragile. The header comment also changes. It now says that rooms hold one guest or several, that `Room` builds the pairs, and that every run is disposed, rather than "both runs".

@@ -1,8 +1,9 @@
 /*
- * Runs two game processes, one hosting and one joining over loopback. The tests check that host
- * rules reach the client and that only the original host controls the menu. They also check that
- * the audit compares both sides and that host views go away when the host leaves. Room builds
- * every pair, and each test disposes both runs. A side takes in the other's messages only when it
+ * Runs game processes, one hosting and one or more joining over loopback. The tests check that host
+ * rules reach every client and that only the original host controls the menu. They also check that
+ * the audit compares all sides and that host views go away when the host leaves. Room builds
+ * every pair and RoomWithGuests a host with several guests, and each test disposes every run. A
+ * side takes in the other's messages only when it
  * sends sync, so the tests alternate host and client commands in the order each exchange needs.
  * Results are read from each side's printed output.
  */
@@ -24,23 +25,43 @@
         /// <summary>Host and client in one room; with a level, both are on seed 5 with every monster spawned.</summary>
         private static (GameRun Host, GameRun Client) Room(bool level = true)
         {
+            var (host, guests) = RoomWithGuests(1, level);
+            return (host, guests[0]);
+        }
+
+        /// <summary>
+        /// Host and the given number of guests in one room, joined in order as actors 2, 3 and so
+        /// on. The first guest is named Guest, later ones Guest2, Guest3 and so on. With a level,
+        /// all are on seed 5 with every monster spawned.
+        /// </summary>
+        private static (GameRun Host, GameRun[] Guests) RoomWithGuests(int guests, bool level = true)
+        {
+            if (guests < 1) throw new ArgumentOutOfRangeException(nameof(guests), "A room needs at least one guest.");
             var host = new GameRun().Start("--name", "Host");
-            var client = new GameRun().Start("--name", "Guest");
+            var clients = new GameRun[guests];
+            for (int i = 0; i < guests; i++) clients[i] = new GameRun().Start("--name", i == 0 ? "Guest" : "Guest" + (i + 1));
             // Tries a random port in 47000–47999 up to 20 times until the host prints that it is
-            // hosting. If all tries fail, port stays 0 and the join assertion below fails.
+            // hosting. If all tries fail, port stays 0 and the join assertions below fail.
             int port = 0;
             for (int tries = 0; tries < 20 && port == 0; tries++)
                 if (host.Send("host " + (47000 + Random.Shared.Next(1000))) is var printed && printed.Contains("Game: hosting on port ")) port = int.Parse(Regex.Match(printed, @"port (\d+)").Groups[1].Value);
-            Assert.Contains("Game: joined as actor 2", client.Send("join " + port));
-            // The host loads seed 5 and waits for its monsters, then the client syncs to take in
-            // the join and the host's level.
+            for (int i = 0; i < guests; i++) Assert.Contains("Game: joined as actor " + (i + 2), clients[i].Send("join " + port));
+            // The host loads seed 5 and waits for its monsters, then each guest syncs to take in
+            // the joins and the host's level.
             host.Send("sync" + (level ? "\nlevel 5\nwait 7" : ""));
-            client.Send("sync");
-            return (host, client);
+            foreach (var client in clients) client.Send("sync");
+            return (host, clients);
         }
 
         /// <summary>The client's Oil Painting mass after taking in what the host sent (or after the given commands).</summary>
         private static string OilPaintingMass(GameRun client, string commands = "sync\nwait 2") => Regex.Match(client.Send(commands + "\nvaluables"), @"Oil Painting \(id \d+\)  \$\d+ / \$\d+  mass ([\d.]+)").Groups[1].Value;
+
+        /// <summary>Disposes the host and then every guest of a room, the guests even if the host fails to close.</summary>
+        private static void Close(GameRun host, GameRun[] guests)
+        {
+            try { host.Dispose(); }
+            finally { foreach (var guest in guests) guest.Dispose(); }
+        }
 
         [Fact]
         public void ClientAcknowledgesTheHostAndTheAuditComparesTheirStates()
@@ -69,6 +90,25 @@
         }
 
         [Fact]
+        public void EveryClientAcknowledgesTheHostAndTheAuditCountsEachReply()
+        {
+            var (host, guests) = RoomWithGuests(2);
+            try
+            {
+                // Same exchange as with one client, but each guest syncs before the host reads.
+                host.Send("key F7\nwait 3");
+                foreach (var guest in guests) guest.Send("sync");
+                Assert.Contains("Master 1 | Toolkit clients acknowledged: 2 / 2", host.Send("sync\nscreen"));
+                host.Send("click Advanced\nclick Diagnostics\nclick Run multiplayer state audit");
+                foreach (var guest in guests) guest.Send("sync");
+                Assert.Contains("Audit complete: 2 / 2 replied", host.Send("sync"));
+                string audit = host.Read(Audit);
+                foreach (string pass in new[] { "[PASS] Client menu closed", "[PASS] Native currency and haul match", "[PASS] valuable values", "[PASS] enemy activity" }) Assert.Contains(pass, audit);
+            }
+            finally { Close(host, guests); }
+        }
+
+        [Fact]
         public void ClientPressingTheHotkeyIsToldOnceAndGetsNoMenu()
         {
             var (host, client) = Room(level: false);
@@ -80,6 +120,22 @@
                 Assert.DoesNotContain("TORVORA'S TOOLKIT", screen);
                 Assert.Single(Regex.Matches(client.Output, Regex.Escape("Menu unavailable: only the current original host may control Torvora's Toolkit.")));
             }
+        }
+
+        [Fact]
+        public void EveryClientPressingTheHotkeyIsToldOnceAndGetsNoMenu()
+        {
+            var (host, guests) = RoomWithGuests(2, level: false);
+            try
+            {
+                // Each guest logs its own refusal once, however often it presses the hotkey.
+                foreach (var guest in guests)
+                {
+                    Assert.DoesNotContain("TORVORA'S TOOLKIT", guest.Send("key F7\nkey F7\nscreen"));
+                    Assert.Single(Regex.Matches(guest.Output, Regex.Escape("Menu unavailable: only the current original host may control Torvora's Toolkit.")));
+                }
+            }
+            finally { Close(host, guests); }
         }
 
         [Fact]
@@ -126,6 +182,24 @@
         }
 
         [Fact]
+        public void ValuableMassRuleChangesEveryClientsCopyUntilUnset()
+        {
+            var (host, guests) = RoomWithGuests(2);
+            try
+            {
+                host.Send("key F7\nclick Advanced\nclick Valuables\nclick Oil Painting");
+                host.Rule("Weight multiplier", "50");
+                host.Send("click Apply & save\nwait 3");
+                // Every guest, not only the first to join, takes in the halved mass and its reset.
+                foreach (var guest in guests) Assert.Equal("1.5", OilPaintingMass(guest));
+                host.Rule("Weight multiplier", "Use parent rules");
+                host.Send("click Apply & save\nwait 3");
+                foreach (var guest in guests) Assert.Equal("3", OilPaintingMass(guest));
+            }
+            finally { Close(host, guests); }
+        }
+
+        [Fact]
         public void ClientKeepsHostRulesOnlyWhileTheOriginalHostSendsThemEnabled()
         {
             var (host, client) = Room();
